Each of the six push wrappers in RPCU2CFashion spells its message type three times: as the local variable's type, as a cast, and as a quoted parse name. The compiler checks only the first two against each other. A wrong or stale quoted name builds cleanly and shows up only when that push arrives. The missing-handler branch is also written out six times.

Rework the wrappers so that each states its message type once and the shared steps exist in one place. Public delegates and fields, the trace texts and the return value of 0 must stay as they are.

Every wrapper here does the same job. It parses the buffer by a type name, casts the result, checks its public delegate for null, then either calls the delegate or writes a trace, and returns 0. Only three things differ between them: the message type, the delegate, and the delegate's name in the trace. Everything else is repeated six times.

The repetition matters most in the parse line. In __upFashionInfo the type appears as the declared type of msg, as the cast, and as the string "FashionInfo" passed to Protocol.parseFromArray. The compiler holds the declaration and the cast together, but the string is opaque to it. The comment in __upFactionShow admits this: it asks the reader to keep the parse name and the cast matching by hand. That wrapper is also the likeliest to go wrong, because its delegate is upFactionShow while its message is FactionShowList.

I want the string to follow from the type, so that there is nothing left to keep in step. A small generic method can take the type parameter and pass typeof(T).Name to the parser. For the types used here that yields exactly the names written today: FashionInfo, FashionSark, Fashion, FactionShowList and FashionItemList. The five types cover six wrappers because __upFashion and __upActivateFashion both parse Fashion.

The harder question is how much of the rest to share. Each push has its own public delegate type, such as upFashionInfoHandler, and those names are part of what other code may use, so I do not want to replace them with one generic delegate. FashionProxy assigns UpdataGetFashionData straight to upFashionInfo, and keeping the field and its type untouched means that assignment goes on compiling and behaving as it does now.

Without a common delegate type, a shared method cannot make the final call in a typed way. It could take a lambda that wraps the call, but that allocates a closure for every push and still needs a separate answer for the unassigned case. It could use DynamicInvoke on a plain Delegate, but that is slow and wraps whatever a handler throws in another exception. Neither is worth it to save one line per wrapper.

So I split the work at the call. The shared method parses, checks the delegate, writes the trace if there is none, and returns a bool, handing the message back through an out parameter. The wrapper declares msg, asks whether to go on, and calls its own delegate directly. T is inferred from the declared msg, so the message type appears once in the wrapper, and a type that does not fit the delegate's parameter is a compile error at the call. The handler travels as System.Delegate purely for the null check.

Order needs some care. Today the buffer is parsed before the delegate is looked at, so a push that nobody handles is still read, and a malformed one still fails in the parser. I keep that by parsing first inside the shared method. The delegate field is now read as an argument just before parsing and again at the call, whereas today both reads come after the parse. That differs only if something replaces the field while parsing is in progress, which is probably not a situation that occurs.

The cast goes through object before T. The concrete casts compile against whatever parseFromArray returns, but a cast to a type parameter is more restricted, and the step through object makes it legal for any reference return type. The result is the same for a reference: an object of the wrong type still raises InvalidCastException, and a null still passes through as a null message. Restricting T to classes keeps that null behaviour true.

Take a faction show push with upFactionShow unassigned. At present the buffer is parsed as "FactionShowList", the trace reads "function upFactionShow must override!", and the wrapper returns 0. Afterwards the parse name comes from the type as the same "FactionShowList", the trace is built from "function ", the name upFactionShow and " must override!", giving the same text, and the wrapper skips the call and returns 0. With a handler assigned to upFashionItemList, both forms parse a FashionItemList, call the handler once with the context and message, and write no trace.

Now suppose someone mistypes the literal in __upFashionSark as "FashionInfo". Today that builds, and when the push arrives the bytes are read under the wrong name, with the cast to FashionSark probably failing. In the new form there is no such literal to mistype. The one string left in each wrapper is the delegate's name, and a mistake there can only mislead the trace, not the parsing. The comment in __upFactionShow has to change accordingly, since its advice about matching the parse name and the cast no longer describes anything; what is worth saying there is that the declared type decides the parse and the quoted name does not.

A test should pin the visible contract for all six pushes: with a handler set, it receives the same context and a message of the expected type exactly once; with none set, the trace text is unchanged and the return is 0. The two Fashion pushes deserve a case each, checking that only the matching delegate fires, because their message types cannot tell them apart. It is also worth checking that an unhandled push is still parsed.

@@ -26,14 +26,33 @@
         }
 
 
+        /// <summary>
+        /// Does the work that all the push wrappers share. It parses the buffer into the message
+        /// type of the calling wrapper and tells it whether there is a delegate to call. The
+        /// wrapper makes the call itself, because every push has its own delegate type.
+        /// </summary>
+        /// <param name="buf">The pushed bytes.</param>
+        /// <param name="handler">The delegate of this push, or null if none is assigned.</param>
+        /// <param name="name">The name of that delegate. It is used only in the trace.</param>
+        /// <param name="msg">The parsed message. It is set even if there is no delegate.</param>
+        /// <returns>True if the wrapper should call its delegate.</returns>
+        private static bool __openPush<T>(ByteArray buf, System.Delegate handler, string name, out T msg) where T : class {
+            // The parse name comes from T, so it cannot differ from the type of the message. The
+            // buffer is parsed before the delegate is checked, so an unhandled push is still read.
+            msg = (T)(object)Protocol.parseFromArray(typeof(T).Name, buf);
+            if (handler == null) {
+                ObjectMgr.trace("function " + name + " must override!");
+                return false;
+            }
+            return true;
+        }
+
         public delegate void upFashionInfoHandler(Context cont, FashionInfo msg);
         public upFashionInfoHandler upFashionInfo;
         private int __upFashionInfo(Context cont, ByteArray buf) {
-            FashionInfo msg = (FashionInfo)Protocol.parseFromArray("FashionInfo", buf);
-            if (upFashionInfo != null) {
+            FashionInfo msg;
+            if (__openPush(buf, upFashionInfo, "upFashionInfo", out msg)) {
                 upFashionInfo(cont, msg);
-            } else {
-                ObjectMgr.trace("function upFashionInfo must override!");
             }
             return 0;
         }
@@ -41,11 +60,9 @@
         public delegate void upFashionSarkHandler(Context cont, FashionSark msg);
         public upFashionSarkHandler upFashionSark;
         private int __upFashionSark(Context cont, ByteArray buf) {
-            FashionSark msg = (FashionSark)Protocol.parseFromArray("FashionSark", buf);
-            if (upFashionSark != null) {
+            FashionSark msg;
+            if (__openPush(buf, upFashionSark, "upFashionSark", out msg)) {
                 upFashionSark(cont, msg);
-            } else {
-                ObjectMgr.trace("function upFashionSark must override!");
             }
             return 0;
         }
@@ -58,11 +75,9 @@
         /// delegate it was assigned to shows that.
         /// </summary>
         private int __upFashion(Context cont, ByteArray buf) {
-            Fashion msg = (Fashion)Protocol.parseFromArray("Fashion", buf);
-            if (upFashion != null) {
+            Fashion msg;
+            if (__openPush(buf, upFashion, "upFashion", out msg)) {
                 upFashion(cont, msg);
-            } else {
-                ObjectMgr.trace("function upFashion must override!");
             }
             return 0;
         }
@@ -70,11 +85,9 @@
         public delegate void upActivateFashionHandler(Context cont, Fashion msg);
         public upActivateFashionHandler upActivateFashion;
         private int __upActivateFashion(Context cont, ByteArray buf) {
-            Fashion msg = (Fashion)Protocol.parseFromArray("Fashion", buf);
-            if (upActivateFashion != null) {
+            Fashion msg;
+            if (__openPush(buf, upActivateFashion, "upActivateFashion", out msg)) {
                 upActivateFashion(cont, msg);
-            } else {
-                ObjectMgr.trace("function upActivateFashion must override!");
             }
             return 0;
         }
@@ -83,12 +96,11 @@
         public upFactionShowHandler upFactionShow;
         private int __upFactionShow(Context cont, ByteArray buf) {
             // The delegate name upFactionShow differs from the parsed type FactionShowList. The
-            // parse name and the cast must keep matching each other, not the delegate name.
-            FactionShowList msg = (FactionShowList)Protocol.parseFromArray("FactionShowList", buf);
-            if (upFactionShow != null) {
+            // declared type of msg alone decides what is parsed. The quoted name is that of the
+            // delegate and only goes into the trace.
+            FactionShowList msg;
+            if (__openPush(buf, upFactionShow, "upFactionShow", out msg)) {
                 upFactionShow(cont, msg);
-            } else {
-                ObjectMgr.trace("function upFactionShow must override!");
             }
             return 0;
         }
@@ -96,11 +108,9 @@
         public delegate void upFashionItemListHandler(Context cont, FashionItemList msg);
         public upFashionItemListHandler upFashionItemList;
         private int __upFashionItemList(Context cont, ByteArray buf) {
-            FashionItemList msg = (FashionItemList)Protocol.parseFromArray("FashionItemList", buf);
-            if (upFashionItemList != null) {
+            FashionItemList msg;
+            if (__openPush(buf, upFashionItemList, "upFashionItemList", out msg)) {
                 upFashionItemList(cont, msg);
-            } else {
-                ObjectMgr.trace("function upFashionItemList must override!");
             }
             // The wrapper returns 0 even when no handler is set, as every wrapper in this class
             // does.
